The month-end closing aborts or writes bad rows when a customer, region or 科目3 value contains an apostrophe, or when a group's amounts are all empty. This affects the 21-08 opening freight sums and the leftover 往来账 sums. Both sums should always produce a number, with no group breaking the run.

Two places build a DataTable filter from data values and sum a column with Compute. The opening freight step for 21-08 pastes the customer name straight between single quotes. It then runs double.Parse on the result of Compute("Sum(运营金额)"). The leftover 往来账 pass does the same with 调度区域, 科目1 and 科目3, and keeps the sums as strings for the insert.

A name such as O'Neil ends the literal early, so the filter does not parse and Compute throws. When every 运营金额 of a customer is null, or the customer itself is null, Compute returns DBNull. Its ToString is "", and double.Parse("") throws a FormatException. Because the 21-07 rows have already been deleted and partly re-inserted by then, the run stops halfway. In the leftover pass, a DBNull sum becomes '' in the 贷方 or 借方 value of the insert, which a numeric column will probably reject or turn into something other than 0.

The fix doubles single quotes in each value before it goes into the filter, which is how a DataTable expression escapes a literal quote. It also checks the Compute result against DBNull.Value and uses 0 in that case. I avoid putting string_to_double in the freight path, because I would be relying on how it treats an empty string. An explicit DBNull check states the intent and needs nothing from outside the standard library. In the leftover pass I build the filter once and reuse it for both sums, so the two conditions cannot drift apart.

Examples. Customer A'B with orders of 300 and 200 throws today and gives 500 with the change. A customer whose 运营金额 are all null throws today and gives a 期末余额 of 0. A leftover group whose 贷方 entries are all null is inserted today with 贷方 '' and is inserted with 贷方 0 after the change. Rows with a null 调度区域 still match nothing in the filter, so their group is written with sums of 0 rather than with empty strings.

A test should cover an apostrophe in a name and an all-null amount group in both places.

@@ -67,8 +67,11 @@
                 for (int ss = 0; ss < dt_xj_yunfei_kehushuju.Rows.Count; ss++)
                 {
                     // Compute sums 运营金额 over the rows whose 客户 equals this customer. For example,
-                    // orders of 300 and 200 for one customer give a single 期末余额 of 500.
-                    double yunfei =double.Parse(dt_xj_yunfei.Compute("Sum(运营金额)", " 客户 =  '" + dt_xj_yunfei_kehushuju.Rows[ss]["客户"].ToString()+"'").ToString());//算客户的运费总数
+                    // orders of 300 and 200 for one customer give a single 期末余额 of 500. Quotes in the
+                    // name are doubled for the filter expression, and a sum with no values counts as 0.
+                    string kehu_lvjing = dt_xj_yunfei_kehushuju.Rows[ss]["客户"].ToString().Replace("'", "''");
+                    object yunfei_heji = dt_xj_yunfei.Compute("Sum(运营金额)", " 客户 =  '" + kehu_lvjing + "'");
+                    double yunfei = yunfei_heji == DBNull.Value ? 0 : Convert.ToDouble(yunfei_heji);//算客户的运费总数
                     OptionData.ExSQL("insert into  基础表_数据处理_财务表_月结表(月份,区域,科目1,科目2,科目3,期末余额,说明,利润核算判断) values(  '21-07', '辽宁远通','往来账' , '运费' , '" + MySqlHelper.EscapeString(dt_xj_yunfei_kehushuju.Rows[ss]["客户"].ToString()) + "','"+ yunfei + "','运费','结转下月')");
                 }
                 // The 初始出车款 sheet is stored under 科目2 平账款, which matches the renaming of 出车款 to
@@ -431,9 +434,13 @@
             for (int i = 0; i < dt_wangwang5.Rows.Count; i++)//将没统计的往来账数据写入月结表
             {
                 // The grave accents quote the column names in the DataTable expression. The sums
-                // cover every leftover entry with the same region, 科目1 and 科目3.
-                String a_jiche = dt_wangwang4.Compute("Sum(`贷方`)", "调度区域 = '" + dt_wangwang5.Rows[i]["调度区域"].ToString() + "'  and 科目1 = '" + dt_wangwang5.Rows[i]["科目1"].ToString() + "'  and 科目3 = '" + dt_wangwang5.Rows[i]["科目3"].ToString() + "' ").ToString();//调度区域两个条件（姓名和区域），科目1等于界面中间的科目一，科目三等于界面中间的科目3
-                String a_jiefang = dt_wangwang4.Compute("Sum(`借方`)", "调度区域 = '" + dt_wangwang5.Rows[i]["调度区域"].ToString() + "'  and 科目1 = '" + dt_wangwang5.Rows[i]["科目1"].ToString() + "' and 科目3 = '" + dt_wangwang5.Rows[i]["科目3"].ToString() + "' ").ToString();
+                // cover every leftover entry with the same region, 科目1 and 科目3. Quotes in the
+                // values are doubled for the filter, and a sum with no values is written as 0.
+                string lvjing = "调度区域 = '" + dt_wangwang5.Rows[i]["调度区域"].ToString().Replace("'", "''") + "'  and 科目1 = '" + dt_wangwang5.Rows[i]["科目1"].ToString().Replace("'", "''") + "'  and 科目3 = '" + dt_wangwang5.Rows[i]["科目3"].ToString().Replace("'", "''") + "' ";//调度区域两个条件（姓名和区域），科目1等于界面中间的科目一，科目三等于界面中间的科目3
+                object heji_dai = dt_wangwang4.Compute("Sum(`贷方`)", lvjing);
+                object heji_jie = dt_wangwang4.Compute("Sum(`借方`)", lvjing);
+                String a_jiche = heji_dai == DBNull.Value ? "0" : heji_dai.ToString();
+                String a_jiefang = heji_jie == DBNull.Value ? "0" : heji_jie.ToString();
 
                 // 科目3 is stored as both 科目2 and 说明, with zero opening and closing balances, and
                 // the row is marked 不结转下月.
